A quote that already has a contract number gets no protection. Creating another contract from it silently overwrites the number, and the old one is lost. The submission or approval can be cancelled, or the customer switched, with no hint that a contract depends on the quote.

When a contract number is present, the user should be told which contract it is and asked before any of these actions, with No as the default. Declining leaves everything untouched. When a contract number is replaced, the review note should record the previous one. Quotes without a contract must behave as today.

The quote row carries the number of its contract in str_LanhhtID, and the page writes that number itself when a contract comes back through eeFrm_EventConFromQuote. Nothing in the places that matter looks at it first. The handler for creating a contract checks only that MainDataRow and SecondDataRow are present and then goes on to validate and end the edits. An existing link makes no difference to it.

The loss happens in the event handler. It puts the new number in the edit box, builds an UpdateBox on Ship_LanhbjMtl with str_LanhhtID as the only field, filtered by quote number and company, and after a successful save sets the same value on MainDataRow. The old number is neither compared nor kept. Once that has run, the quote no longer says that an earlier contract was made from it.

The two cancel handlers and the customer selection have a related gap. Cancelling a submission or a pass begins with a null check on MainDataRow and moves straight to Validate. Picking a customer overwrites str_KehID, str_Kehmc and str_Lianxr as soon as exactly one row comes back. In each case the quote may drift away from a contract drawn up from it, and the user is never reminded that the contract exists.

I want one question, asked in the same way everywhere, so I put it in a private helper, ConfirmLinkedContract. It reads the trimmed str_LanhhtID; if that is empty it returns true without showing anything. Otherwise it names the quote and the contract, adds one sentence about the consequence, and asks Yes or No with No preselected. A small companion, GetLinkedHetID, does the reading, because the event handler needs the same value.

The alternative is to refuse these actions outright once a contract exists. That is too strict: a contract may be abandoned, and a second one may be exactly what the user intends. Switching toolbar items off has the same drawback and gives no explanation. A question keeps every present path open and only makes the consequence known.

For creating a contract and for both cancellations I ask directly after the null check, before Validate and the EndEdit calls. A user who answers No then leaves the page as it was, with no pending edits pushed and no further step started. Asking later would mean that BtnActionBefore, which probably checks or saves something, has already run for an action the user then gives up.

The customer case needs a different moment. Asking before the picker opens would also bother someone who only looks or picks the same customer again. So the question sits in sf_SelectedGoodsDataEventHandle, after the existing cancel and row count test, and only when the trimmed str_KehID of the chosen row differs from the current one. Returning there leaves all three customer fields alone. Picking the same customer still refreshes the name and contact, as it does now.

A confirmed replacement should also leave a trace, because the answer to a dialog is remembered nowhere. The review note in str_ShenhDemo is the natural place: I prepend user, time and the replaced number to the text of m_Mem_str_ShenhDemo. That should match the way the form's other actions stamp this note, which I still have to check against them. The note goes out in the same UpdateBox as the new number, so one call carries both fields.

Order matters in the event handler. The edit box is probably bound to the row, so assigning its Text could already change MainDataRow. I therefore read the old number before that assignment. The note is built once and reused for the row after the save, so the stored text and the displayed text carry the same timestamp.

Take a quote Q100 with str_LanhhtID equal to H001, and a new contract H002. At present the update sends str_LanhhtID = H002 and nothing else, and H001 disappears. With the new code the user first sees that Q100 is already linked to H001. After Yes, and once the contract form reports H002, the update sends H002 together with a note containing "Replace Contract H001!" in front of the existing remarks, and the row receives both.

Take the same quote with an empty str_LanhhtID. The helper returns true at once, no dialog appears, and when H002 arrives the old number is empty, so bReplaced is false. The field arrays stay at the single str_LanhhtID entry, and the row gets only the number, exactly as under the present lines. A DBNull value takes the same path, since its ToString gives an empty string.

The event may fire more than once for the same contract, for instance if it is saved again while its form is open. The old and new numbers are then equal after trimming, so no second note is written. If another number arrives during the same session, it counts as a replacement and is recorded even though no fresh question is asked; the trace matters more there than a dialog in the middle of a save.

The callers I know of construct this form from an enquiry or open it for browsing, and one of them hooks EventQuoteFromLanhyq. Constructors, the delegate and the handler names all stay as they are, so they keep compiling. Quotes opened with EditType.Add probably start without a contract number and so never meet the question. The wording is English, like the "Replace Contract" stamp itself.

A test should pin down both sides. With an empty str_LanhhtID, the create and cancel handlers must proceed without a dialog, and the update must carry one field. With H001 set, answering No must leave the row unchanged and send nothing, while a reported H002 must send two fields and leave H001 in the note. For the customer, choosing the same str_KehID must not ask, and declining a different one must keep all three customer fields.

@@ -16,6 +16,8 @@
         {
 
             if (MainDataRow == null || SecondDataRow == null) return;
+            //已有合同时,再次生成合同前先询问
+            if (!ConfirmLinkedContract("Creating another contract replaces this contract number on the quote.")) return;
             Validate();
             MainSource.EndEdit();
             SecondSource.EndEdit();
@@ -34,8 +36,42 @@
 
         }
 
+        /// <summary>
+        /// 当前报价已关联的合同号, 未关联时返回空字符串
+        /// </summary>
+        private String GetLinkedHetID()
+        {
+            return MainDataRow["str_LanhhtID"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 报价已关联合同时, 操作前先询问用户; 未关联时直接继续
+        /// </summary>
+        /// <param name="strConsequence">该操作对合同的影响说明</param>
+        /// <returns>true 表示可以继续</returns>
+        private Boolean ConfirmLinkedContract(String strConsequence)
+        {
+            String strLinkedHetID = GetLinkedHetID();
+            if (strLinkedHetID == "") return true;
+
+            String strMessage = "Quote " + MainDataRow["str_LanhbjID"].ToString().Trim() +
+                                " is already linked to contract " + strLinkedHetID + "." + Environment.NewLine +
+                                strConsequence + Environment.NewLine + Environment.NewLine +
+                                "Do you want to continue?";
+            DialogResult drAnswer = DevExpress.XtraEditors.XtraMessageBox.Show(strMessage,
+                                                                               "Linked contract",
+                                                                               MessageBoxButtons.YesNo,
+                                                                               MessageBoxIcon.Question,
+                                                                               MessageBoxDefaultButton.Button2);
+            return drAnswer == DialogResult.Yes;
+        }
+
         void eeFrm_EventConFromQuote(string strHetID)
         {
+            //先取得原合同号, 再更新界面
+            String strOldHetID = GetLinkedHetID();
+            Boolean bReplaced = strOldHetID != "" && strOldHetID != strHetID.Trim();
+
             m_edt_str_LanhhtID.Text = strHetID;
 
             //Save data
@@ -44,6 +80,14 @@
             String[] strFilterFieldValues = { MainDataRow["str_LanhbjID"].ToString().Trim(), BaseFrm.CommonBase.GA_CompanyID.Trim() };
             String[] strFieldNames = { "str_LanhhtID" };
             String[] strFieldValues = { strHetID.Trim() };
+            String strShenhDemo = "";
+            if (bReplaced)
+            {
+                //更换合同时, 在审核备注中保留原合同号
+                strShenhDemo = BaseFrm.CommonBase.GA_UserID + "  " + DateTime.Now.ToString() + "  Replace Contract " + strOldHetID + "!  " + m_Mem_str_ShenhDemo.Text.Trim();
+                strFieldNames = new String[] { "str_LanhhtID", "str_ShenhDemo" };
+                strFieldValues = new String[] { strHetID.Trim(), strShenhDemo };
+            }
             ShippingFrm.ShippingFacaed.UpdateBox ubx = new ShippingFrm.ShippingFacaed.UpdateBox(strTableName, strFilterFieldNames, strFilterFieldValues, strFieldNames, strFieldValues);
 
             Boolean bSuccessed = false;
@@ -63,6 +107,10 @@
 
                 //保存记录到 DataSouce
                 MainDataRow["str_LanhhtID"] = strHetID.Trim();
+                if (bReplaced)
+                {
+                    MainDataRow["str_ShenhDemo"] = strShenhDemo;
+                }
 
 
 
@@ -128,6 +176,8 @@
         private void m_BtnItem_CancleSub_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (MainDataRow == null) return;
+            //已有合同时,取消提交前先询问
+            if (!ConfirmLinkedContract("Cancelling the submission leaves that contract in place.")) return;
             Validate();
             MainSource.EndEdit();
             SecondSource.EndEdit();
@@ -249,6 +299,8 @@
         private void m_BtnItem_CanclePass_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (MainDataRow == null) return;
+            //已有合同时,取消审核前先询问
+            if (!ConfirmLinkedContract("Cancelling the approval leaves that contract in place.")) return;
             Validate();
             MainSource.EndEdit();
             SecondSource.EndEdit();
@@ -324,6 +376,14 @@
         {
             if (e.Cancel == true || e.CurrentDataTable.Rows.Count != 1)
                 return;
+
+            //已有合同时,更换为其他客户前先询问
+            String strOldKehID = MainDataRow["str_KehID"].ToString().Trim();
+            String strNewKehID = e.CurrentDataTable.Rows[0]["str_KehID"].ToString().Trim();
+            if (strOldKehID != strNewKehID &&
+                !ConfirmLinkedContract("Changing the customer to " + strNewKehID + " here does not update that contract."))
+                return;
+
             MainDataRow["str_KehID"] = e.CurrentDataTable.Rows[0]["str_KehID"];
             MainDataRow["str_Kehmc"] = e.CurrentDataTable.Rows[0]["str_Name"];
             MainDataRow["str_Lianxr"] = e.CurrentDataTable.Rows[0]["str_Fuzr"];
